The AuthAzureSAS wrapper guards native access unevenly. Clear takes the wrapper's lock, checks the native object's magic value and marks the object in use around the call. The LastMethodSuccess property does none of this: it reads and writes the native object without the lock and without the magic check. Clear also leaves the object marked busy if the native call throws. Every native access through the wrapper should follow the same locked, validated sequence. The in-use marker should always be restored, including on failure, so the wrapper's stated one-at-a-time guarantee actually holds.

The wrapper holds a raw pointer to a native ClsAuthAzureSAS object and reaches it in two ways. Clear enters lock (m_lockImpl) and returns early if m_impl is null. It also returns early if m_impl->magic is not -1726921558. Otherwise it sets inUseFlag to 0, calls Module1.ChilkatAuthAzureSAS_Clear and sets inUseFlag back to 1. The LastMethodSuccess getter and setter only test m_impl for null. After that they call Module1.ClsBase_GetLastMethodSuccess or ClsBase_SetLastMethodSuccess directly, with no lock, no magic check and no flag handling.

The comments promise more than that. The summary on m_lockImpl says calls made through this wrapper run the flag-and-call sequence one at a time. That is true only of Clear. One thread can be inside Clear while another thread reads LastMethodSuccess on the same native object. One thread can set the property while another clears. The magic check is also skipped for the property. If the pointer refers to memory that no longer holds a live AuthAzureSAS object, Clear refuses to touch it, but the property hands it straight to native code anyway.

There is a second gap inside Clear itself. The flag is set to 0, the native call runs, and only then is it set back to 1. Nothing protects the restore. Dispose is marked HandleProcessCorruptedStateExceptions, which suggests native faults are expected to surface as managed exceptions here. If ChilkatAuthAzureSAS_Clear throws, the exception leaves the lock with inUseFlag still 0. The object then stays marked as in use until a later Clear call completes.

I want one rule for every native access in the class. Take m_lockImpl. Return the neutral result if the pointer is null or the magic does not match. Set inUseFlag to 0, make the call, and restore the flag to 1 in a finally block. Clear gets the finally block. Both property accessors get the whole sequence.

The magic literal is written inline in Clear. With three places now needing it, I am giving it a private const, ImplMagic, with the same value -1726921558. The type and value of the comparison stay exactly as they are, so the check behaves the same. I am also adding a small private method, ImplIsUsable, that returns false for a null m_impl and otherwise compares m_impl->magic with ImplMagic. It must be called with the lock already held. Its comment says so, because checking outside the lock and calling inside it would reopen the race.

I considered a general helper that takes a delegate and runs the lock, check, flag and finally around it. All three callers would share one copy of the sequence. The native calls take pointer arguments, so the delegate would have to close over the instance and reach m_impl through it. That adds an allocation and an indirection to a trivial property read. The body also becomes harder to compare with the existing Clear. Three short, explicit blocks in the same shape as Clear are easier to check against each other.

I also considered throwing when the magic check fails. Clear already fails silently in that case, and callers of the property today never see an exception for a null pointer. An exception would be a new failure mode for code that currently just gets false. So a mismatch makes the getter return false, the same answer it already gives for a null pointer. The setter returns without writing. These are the only visible behaviour changes. A wrapper around a healthy object gives the same answers as before. A wrapper around a mismatched object stops passing that pointer to native code.

Here are two cases. First, take a wrapper whose native object carries magic -1726921558 and whose last-method-success state is true. Today the getter returns true with no lock and no flag change. Afterwards it returns true as well, while holding m_lockImpl. inUseFlag goes to 0 during the read and ends at 1. Second, take a wrapper whose m_impl is non-null but whose magic reads some other value. Today the getter calls ClsBase_GetLastMethodSuccess on that pointer and returns whatever comes back. Setting the property writes through it. Afterwards the getter returns false and the setter does nothing, matching what Clear already does for that object.

On the exception path in Clear, take a healthy object where ChilkatAuthAzureSAS_Clear throws. Today the exception propagates and inUseFlag is left at 0. Afterwards the same exception propagates unchanged, but the finally block has already set inUseFlag to 1. The property accessors get the same treatment. In the getter the return statement sits inside the try, so the flag is restored after the value is computed and before it is returned. Because the lock is outermost, the restore also happens before the lock is released, so no other thread sees the object marked busy once the call is over.

Some things deliberately stay the same. The constructors keep their behaviour: they still AddRef only for a non-null pointer and set Module1.WrapperInitState to 5. The Dispose overloads and getImpl are untouched, so the existing binding code that calls the constructors, Dispose() and Dispose(true) compiles and behaves as it does now. LastMethodSuccess keeps its name, its bool type and its U1 marshalling attributes on both accessors.

Several comments become false and need fixing. The file header says Clear holds the lock and skips the call on a null pointer or magic mismatch. It now has to say that both the property accessors and Clear do this, and that the flag is restored even when the native call throws. The summary on m_lockImpl has to name the accessors as well. The note inside Clear about a mismatch returning silently should cover the null case too, since both now go through one check. The summary on the parameterless constructor says a null create result turns the property and Clear into no-ops. That is still true, but a mismatched magic now does the same, and I will say so there.

A test should pin down three things. Reading and writing LastMethodSuccess on a healthy object still round-trips the value. On an object whose magic has been changed, the getter returns false and the setter leaves the native state unchanged. When the native Clear call fails, inUseFlag reads 1 afterwards and the original exception still reaches the caller. A concurrency test would run Clear and the property in parallel. Because of the shared lock, it should never observe inUseFlag at 0 from outside a call.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native object created by Module1.ChilkatAuthAzureSAS_Create, taking a reference on it
- * when constructed, and exposes LastMethodSuccess and a Clear method. Clear holds m_lockImpl for
- * its whole run. It skips the native call if the pointer is null or the object's magic field
- * differs from a fixed constant. Otherwise it sets inUseFlag to 0 for the duration of the call and
- * back to 1 afterwards. Explicit disposal goes to DisposeImpl and the finalizer-time path goes to
- * FinalizeImpl.
+ * when constructed, and exposes LastMethodSuccess and a Clear method. Both the property accessors
+ * and Clear hold m_lockImpl for their whole run. Each skips the native call if the pointer is null
+ * or the object's magic field differs from a fixed constant. Otherwise it sets inUseFlag to 0 for
+ * the duration of the call and back to 1 afterwards, including when the native call throws.
+ * Explicit disposal goes to DisposeImpl and the finalizer-time path goes to FinalizeImpl.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +13,27 @@
 namespace Chilkat {
 	public partial class AuthAzureSAS : IDisposable {
 		/// <summary>
-		/// Lock held by Clear, so calls made through this wrapper run the flag-and-call sequence
-		/// one at a time.
+		/// Lock held by the LastMethodSuccess accessors and by Clear, so every call made through
+		/// this wrapper runs the check-flag-and-call sequence one at a time.
 		/// </summary>
 		private Object m_lockImpl;
 		private unsafe ClsAuthAzureSAS *m_impl;
+
+		/// <summary>
+		/// Value the native object's magic field holds while it is a live AuthAzureSAS object.
+		/// </summary>
+		private const int ImplMagic = -1726921558;
+
+		/// <summary>
+		/// True when m_impl is non-null and carries ImplMagic. Callers must hold m_lockImpl.
+		/// </summary>
+		private unsafe bool ImplIsUsable()
+		{
+			if (m_impl == null) {
+				return false;
+			}
+			return m_impl->magic == ImplMagic;
+		}
 
 		public unsafe AuthAzureSAS(void *impl)
 		{
@@ -34,8 +50,8 @@
 			return (void *)m_impl;
 		}
 		/// <summary>
-		/// AddRef runs only when the native create call returns non-null; a null result turns the
-		/// property and Clear into no-ops.
+		/// AddRef runs only when the native create call returns non-null; a null result, like a
+		/// native object whose magic field does not match, turns the property and Clear into no-ops.
 		/// </summary>
 		public unsafe AuthAzureSAS()
 		{
@@ -54,13 +70,27 @@
 		public unsafe bool LastMethodSuccess {
 			[return: MarshalAs(UnmanagedType.U1)]	get
 			{
-				if (m_impl == null) { return false; }
-				return Module1.ClsBase_GetLastMethodSuccess((ClsBase *)m_impl);
+				lock (m_lockImpl) {
+					if (!ImplIsUsable()) { return false; }
+					m_impl->inUseFlag = 0;
+					try {
+						return Module1.ClsBase_GetLastMethodSuccess((ClsBase *)m_impl);
+					} finally {
+						m_impl->inUseFlag = 1;
+					}
+				}
 			}
 			[param: MarshalAsAttribute(UnmanagedType.U1)]	set
 			{
-				if (m_impl == null) { return; }
-				Module1.ClsBase_SetLastMethodSuccess((ClsBase *)m_impl,value);
+				lock (m_lockImpl) {
+					if (!ImplIsUsable()) { return; }
+					m_impl->inUseFlag = 0;
+					try {
+						Module1.ClsBase_SetLastMethodSuccess((ClsBase *)m_impl,value);
+					} finally {
+						m_impl->inUseFlag = 1;
+					}
+				}
 			} 
 		}
 
@@ -71,19 +101,17 @@
 		public unsafe void Clear()
 		{
 			lock (m_lockImpl) {
-				if (m_impl == null) {
-					return;
-				}
-				// A mismatch here makes Clear return silently, with no native call and no change
-				// to inUseFlag.
-				if (m_impl->magic != -1726921558) {
+				// A null pointer or a magic mismatch makes Clear return silently, with no native
+				// call and no change to inUseFlag.
+				if (!ImplIsUsable()) {
 					return;
 				}
 				m_impl->inUseFlag = 0;
-
-				Module1.ChilkatAuthAzureSAS_Clear(m_impl);
-
-				m_impl->inUseFlag = 1;
+				try {
+					Module1.ChilkatAuthAzureSAS_Clear(m_impl);
+				} finally {
+					m_impl->inUseFlag = 1;
+				}
 			}
 		}
 
